The device view tests close their window only at the end of a passing run. When a check fails first, the window stays open while the architecture behind it is stopped, which can confuse later tests. A screen that cannot be created also fails without saying which one it was or what the architecture reported. Windows should be closed however a test ends, still before the architecture stops, and such failures should name the screen and include the collected messages. Please also cover leaving a parameters node and returning to it, which nothing checks today.

Both existing tests follow the same pattern: get a registered graphical service, assert that CreateScreen succeeds, put LastScreen in a new Form, show it, check something, and call form.Dispose() as the last statement. That last position is the weakness. xUnit assertions report failure by throwing, so any check that fails above that statement skips it, and so does any exception thrown by the screen.

Take a concrete case. Suppose the first grid row holds "CNF2" where "CNF1" is expected. Under the present lines Assert.Equal throws, form.Dispose() is never reached, and the class's own Dispose then calls loader.StopArchi() with the form still open and the screen still inside it. With the form recorded in a list as soon as it is created, the same failure still throws, but Dispose finds one form in the list, disposes it, and only then stops the architecture.

An open form over a stopped architecture is more than untidy. The command test calls Application.DoEvents(), which pumps messages for every window on its thread, so a form left over from an earlier test could receive messages there if both run on the same thread. I infer that from how Windows Forms works rather than from any failure I know of, but it means one broken check could blur the outcome of another test, which is exactly what a test class should avoid.

The second weakness is the bare Assert.True(view.CreateScreen()). If it returns false, the failure says only that true was expected. Start already does better: it joins log into the message when StartArchi fails. Screen creation happens after the start, when the architecture may have sent further messages to the frame, so the same list is probably the most useful thing to print here too.

For example, if CreateScreen returns false for "DeviceView.CommandView" and log holds the single string "kernel: no panel", the present failure mentions neither. The new message starts with the service id, then a line break, then that string. If log is empty, the message is the id followed by a line break, which still tells the two screens apart. The condition under test is unchanged; only what a failure reports differs.

Both needs point to one helper. ShowScreen takes the service id, creates the screen, hosts it in its own form, shows it and returns the screen as a Control. It keeps the order the tests use now: creation asserted first, then LastScreen read, then the control added, then the form shown. The form goes into the list before the control is added and before Show, so an exception from either of those steps still leaves the form where Dispose can find it.

I considered wrapping each test body in a using block or a try/finally. That would also close the form on failure, but every test would have to repeat it and a new test could forget it. The class already implements IDisposable for the architecture, and xUnit calls Dispose whether the test passed or failed, so the clean-up belongs there. It also puts the order of the two steps in one place. Synchronous tests and their Dispose probably run on the same thread, which a form needs; that is worth confirming when the suite runs.

Moving the clean-up has one trap. Today an exception from form.Dispose() happens inside the test method, and the class's Dispose still gets its turn to stop the architecture. If the loop over the forms simply stood above loader.StopArchi(), the same exception would leave the architecture running. So the loop sits in a try block and StopArchi in the finally block. When Start fails, no form has been recorded, the loop does nothing, and the stop is called as before.

In the parameters test, the cast to ParametersListPanel now takes place after the form is shown instead of before. It still takes the first child of the screen control. I expect showing the form not to reorder those children, and if it did, the cast would most likely fail loudly rather than pass quietly. The command test already reads its first child after showing and displaying, so that order is nothing new in this class.

The command test keeps its steps: the form is shown, Display is called with null and an empty string, messages are pumped, and six children are expected. Only the source of the control changes, from view.LastScreen to the value ShowScreen returns, which is that same LastScreen. Its cast to IScreen still works from a Control, because a cast to an interface is checked at run time against the actual object.

With hosting down to one call, a further case is cheap, and there is a real gap to fill. The parameters test checks the grid once, so a panel that loses its rows, or fails to come back, when the user moves away and returns would pass unnoticed. The new test selects the second node, then the first, then the second again, and expects a GridPanel with "CNF1" as the mnemonic in the first row and "GDL status" as the long label in the third. Those are the values the existing test already pins, so no new knowledge about the drive is needed.

I deliberately assert nothing about what the first node shows, since the present checks say nothing about it and a guess would make the test brittle. The case therefore pins the return, not the departure. It repeats four assertions instead of sharing them, which keeps each test readable on its own. The comment at the top and the one on log both describe failure reporting or disposal, so they need to mention screen creation and the forms; otherwise they would understate what the class now does.

@@ -2,8 +2,9 @@
  * Starts a shipped domain's architecture through AKLoaderTL with this class as the demo frame. It
  * reads the kernel from the loader's private archiLayer field by reflection, creates a registered
  * graphical service's screen, hosts it in a form and checks what it shows. Log collects the
- * frame's messages so a failed start reports them. xUnit builds a new instance for each test, so
- * each test calls Start itself, and Dispose stops that test's architecture.
+ * frame's messages so a failed start or a screen that is not created reports them. xUnit builds a
+ * new instance for each test, so each test calls Start itself, and Dispose closes that test's
+ * forms and stops its architecture.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
         private readonly AKLoaderTL loader = new AKLoaderTL();
         private IKernel kernel;
         /// <summary>
-        /// Filled by LogMessage and joined into the failure message when StartArchi fails.
+        /// Filled by LogMessage and joined into the failure message when StartArchi or CreateScreen
+        /// fails.
         /// </summary>
         private readonly List<string> log = new List<string>();
+        /// <summary>
+        /// The forms ShowScreen opened; Dispose closes them whether the test passed or not.
+        /// </summary>
+        private readonly List<Form> forms = new List<Form>();
 
         /// <summary>
         /// The shipped architecture folder of a domain, started as the frame starts it.
@@ -45,18 +51,29 @@
             kernel = (IKernel)typeof(AKLoaderTL).GetField("archiLayer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(loader);
         }
 
+        /// <summary>
+        /// Creates the screen of a registered graphical service and shows it in a form of its own.
+        /// </summary>
+        private Control ShowScreen(string serviceId)
+        {
+            GraphicalService view = kernel.ServicesManager.GetRegisterGraphicalService(serviceId);
+            // CreateScreen must succeed before LastScreen holds the new screen.
+            Assert.True(view.CreateScreen(), serviceId + Environment.NewLine + string.Join(Environment.NewLine, log));
+            Control screen = (Control)view.LastScreen;
+            Form form = new Form();
+            // Recorded before it is filled and shown, so Dispose finds it even if that throws.
+            forms.Add(form);
+            form.Controls.Add(screen);
+            form.Show();
+            return screen;
+        }
+
         [Fact]
         public void ParametersListShowsTheDriveParametersOfTheSelectedNode()
         {
             Start("ATV320");
-            // CreateScreen must succeed before LastScreen holds the new screen.
-            GraphicalService view = kernel.ServicesManager.GetRegisterGraphicalService("DeviceView.TabsPanel.ParametersListView");
-            Assert.True(view.CreateScreen());
             // The parameters list panel is the first child of the screen control.
-            ParametersListPanel screen = (ParametersListPanel)((Control)view.LastScreen).Controls[0];
-            Form form = new Form();
-            form.Controls.Add((Control)view.LastScreen);
-            form.Show();
+            ParametersListPanel screen = (ParametersListPanel)ShowScreen("DeviceView.TabsPanel.ParametersListView").Controls[0];
 
             // Assert.Single both checks that there is exactly one tree and returns it.
             var tree = Assert.Single(screen.TreeViewList);
@@ -68,27 +85,38 @@
             // Row 0's mnemonic and row 2's long label must match the drive's parameters.
             Assert.Equal("CNF1", grid.Grid.Rows[0].Cells["Mnemo"].Value);
             Assert.Equal("GDL status", grid.Grid.Rows[2].Cells["LongLabel"].Value);
-            form.Dispose();
+        }
+
+        [Fact]
+        public void ParametersListShowsTheDriveParametersAgainAfterAnotherNode()
+        {
+            Start("ATV320");
+            ParametersListPanel screen = (ParametersListPanel)ShowScreen("DeviceView.TabsPanel.ParametersListView").Controls[0];
+            var tree = Assert.Single(screen.TreeViewList);
+            tree.SelectNode(tree.NodeList[1]);
+            // Leaves the second node for the first one and comes back to it.
+            tree.SelectNode(tree.NodeList[0]);
+            tree.SelectNode(tree.NodeList[1]);
+
+            // The same parameters as on the first visit must be shown.
+            GridPanel grid = Assert.IsType<GridPanel>(screen.CurrentSelectedPanel);
+            Assert.Equal("CNF1", grid.Grid.Rows[0].Cells["Mnemo"].Value);
+            Assert.Equal("GDL status", grid.Grid.Rows[2].Cells["LongLabel"].Value);
         }
 
         [Fact]
         public void CommandPanelShowsTheZonesOfTheDrive()
         {
             Start("ATV320");
-            GraphicalService view = kernel.ServicesManager.GetRegisterGraphicalService("DeviceView.CommandView");
-            Assert.True(view.CreateScreen());
-            Form form = new Form();
-            form.Controls.Add((Control)view.LastScreen);
+            Control screen = ShowScreen("DeviceView.CommandView");
             // Display is called with a null argument and an empty string before the zones are
             // counted.
-            form.Show();
-            ((KernelInterfaces.Architecture.IScreen)view.LastScreen).Display(null, "");
+            ((KernelInterfaces.Architecture.IScreen)screen).Display(null, "");
             // Pumps messages so the controls that Display creates exist before they are counted.
             Application.DoEvents();
-            Control panel = ((Control)view.LastScreen).Controls[0];
+            Control panel = screen.Controls[0];
             // The drive's zones are the children of the panel's first child; six are expected.
             Assert.Equal(6, panel.Controls[0].Controls.Count);
-            form.Dispose();
         }
 
         /// <summary>
@@ -107,7 +135,18 @@
 
         public void Dispose()
         {
-            loader.StopArchi();
+            // The forms go first, so no screen is still shown when its architecture stops.
+            try
+            {
+                foreach (Form form in forms)
+                {
+                    form.Dispose();
+                }
+            }
+            finally
+            {
+                loader.StopArchi();
+            }
         }
     }
 }
